When an administrator sets DS_HELP_LOG_DIR to a folder that does not exist yet, the log directory provider hands out that path but nobody creates the folder, so log files written there are likely to fail. The default location is already created on demand. Please have the configured folder created as well, including missing parents. If that is impossible, callers must still get the configured path exactly as today, without an exception.

The provider reads the machine-level DS_HELP_LOG_DIR and, when the value is not empty, assigns it to LogDirectory and returns. The present comment says outright that the value is used as given and the folder is not created here. The comment on the fallback that follows describes a subfolder that is created. So the two ways of getting a log directory make different promises: the default one is prepared for writing, while the one an administrator picks on purpose is only a string.

That matters because of what callers do with the property. SessionManagerPlugin combines LogDirectory with a file name to build its log file path, and SupportPlugin passes the directory on to a log file provider. Opening a file for writing in .NET does not create missing parent folders, so unless each consumer takes care of that itself, which I would have to check, a freshly configured directory probably yields no logs at all. Fixing it in the provider covers every consumer at once, and the provider is the one place that knows where the path comes from.

The delicate part is failure. Initialize does its work inside a try block, so if I simply called Directory.CreateDirectory in the configured branch, an exception would leave that branch for the outer handler, and the administrator's choice could be silently swapped for another location. Today the configured value always wins, and I want to keep that. A network share may be offline when the plugin starts and come back later, or the account may lack the right to create the folder. I therefore put the creation in a small private helper, TryCreateDirectory, which swallows the exception, and I assign LogDirectory before calling it. Falling through to the default folder instead is tempting, but it would move logs somewhere nobody asked for.

Two values show the difference. Take D:\HelpLogs\Client on a machine where D: exists but HelpLogs does not. At present LogDirectory is D:\HelpLogs\Client and neither folder exists afterwards; with the new lines LogDirectory is the same string and both folders are there, since CreateDirectory builds missing parents. Now take Z:\Logs with no Z: drive. At present LogDirectory is Z:\Logs; with the new lines the creation attempt throws inside the helper, the exception is caught, and LogDirectory is still Z:\Logs.

CreateDirectory does nothing when the folder is already there, so I need no separate existence check, and constructing the provider from both plugins is harmless. A value consisting only of blanks passes the IsNullOrEmpty test as it does now; creation fails and the value stays as it is. A relative value now causes a folder to be created under the current working directory, which is also where a relative log path would resolve, so I leave that alone. The class summary and a summary on the property should state the new promise and its limit, because a caller still cannot take the folder's existence for granted.

Tests should pin down that a missing nested folder exists after construction, that an existing folder keeps its contents, and that a path which cannot be created comes back unchanged with no exception. Because the variable is read at machine level, such tests need rights to set it and must restore the previous value afterwards.

@@ -10,10 +10,16 @@
     /// Variable name: DS_HELP_LOG_DIR
     /// Variable type: System
     /// Variable value: path to the log directory
+    /// A directory configured this way is created, including missing parent directories, if it does not exist yet.
+    /// If it cannot be created, the configured path is provided nevertheless.
     /// The log directory path can be accessed after instantiation by accessing the <c>LogDirectory</c> property.
     /// </summary>
     public class LogDirectoryProvider
     {
+        /// <summary>
+        /// Path to the log directory. The provider tries to create the directory during instantiation,
+        /// but it may still be missing, e. g. due to insufficient access rights or an unavailable drive.
+        /// </summary>
         public string LogDirectory { get; private set; }
 
         public LogDirectoryProvider()
@@ -21,17 +27,34 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Creates the given directory including missing parents; an existing directory is left as it is.
+        /// </summary>
+        private static void TryCreateDirectory(string directory)
+        {
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch (Exception)
+            {
+                // The configured location takes precedence even if it is not available right now,
+                // so a failure here must not lead to a different log directory.
+            }
+        }
+
         private void Initialize()
         {
             try
             {
                 // Only the machine-level variable is read; a process or user setting of
-                // DS_HELP_LOG_DIR is ignored. The value is used as given and the folder is not
-                // created here.
+                // DS_HELP_LOG_DIR is ignored. The value is used as given, and the folder is
+                // created if absent; the value is kept even if that fails.
                 string logDirectory = Environment.GetEnvironmentVariable(@"DS_HELP_LOG_DIR", EnvironmentVariableTarget.Machine);
                 if (!string.IsNullOrEmpty(logDirectory))
                 {
                     LogDirectory = logDirectory;
+                    TryCreateDirectory(logDirectory);
                     return;
                 }
                 // Fallback is a fixed subfolder under the shared application-data folder, created
